The two FTP upload callbacks are harder to follow than their work warrants: the copy loop hides its end condition, and success is inferred from a leftover null. Both should state their conditions plainly, with the server's response released once received. Upload results must stay the same.

The copy loop in the stream callback is written as `while (true)`, so its header says nothing about when it ends; the real condition is a test of `s` against 0 followed by a `break` in the middle of the body. The response callback has a similar problem. It starts `response` at null, lets an empty catch swallow a `WebException`, and afterwards works out `succeeded` from `ar.IsCompleted && response != null`. The response is used for nothing but that null test, and nothing there closes it.

For the loop I put the read into the `while` condition, the usual C# form for copying a stream in chunks. `Stream.CopyTo` would be shorter, but it needs a newer framework profile than this project probably targets, so I keep the explicit buffer. For the response, `succeeded` starts false and becomes true only once `EndGetResponse` has returned. A `using` around that call closes the response. The `IsCompleted` check can go, because `EndGetResponse` does not return before the operation has finished.

With a 5000-byte file, reads of 2048, 2048 and 904 bytes are each written, and the next read gives 0 and ends the loop, under both the present and the new lines. An empty file gives 0 on the first read, so nothing is written either way. If `EndGetResponse` throws a `WebException`, `response` stays null today and `succeeded` is false; in the new form the assignment is never reached, so it is false again. Any other exception type still escapes the catch as it does now.

The one ordering detail I care about is setting `succeeded` inside the `using` body. Should closing the response itself raise a `WebException`, the upload has already been accepted and still counts as a success. A test should pin down the bytes written for an empty file, for one of exactly 2048 bytes and for a longer one, plus the outcome with and without a `WebException`, and that the response ends up closed.

@@ -141,16 +141,10 @@
 		byte[] fileBuffer = new byte[2048];
 		
 		
-		while (true)
+		int s;
+		// Copies in 2048-byte chunks until Read returns 0 at end of file.
+		while ((s = fs.Read(fileBuffer,0,fileBuffer.Length)) != 0)
 		{
-			// Copies in 2048-byte chunks until Read returns 0 at end of file.
-			int s = fs.Read(fileBuffer,0,fileBuffer.Length);
-			
-			if (s == 0)
-			{
-				break;
-			}
-			
 			requestStream.Write(fileBuffer,0,s);
 		}
 		requestStream.Close();
@@ -162,16 +156,19 @@
 	private void EndGetResponseCallBack(IAsyncResult ar)
 	{
 		FtpWebRequest ftpWeb = (FtpWebRequest)ar.AsyncState;
-		FtpWebResponse response = null;
+		bool succeeded = false;
 		try
 		{
-			// A WebException leaves response null, which counts as failure below.
-			response = (FtpWebResponse)ftpWeb.EndGetResponse(ar);
+			// Only the arrival of the response matters, so it is closed straight away.
+			using (ftpWeb.EndGetResponse(ar))
+			{
+				succeeded = true;
+			}
 		}
 		catch (WebException)
 		{
+			// Thrown by EndGetResponse, it leaves succeeded false, which counts as failure below.
 		}
-		bool succeeded = ar.IsCompleted && response != null;
 		// Captured now so the queued action uses the delegate current when the response arrived.
 		SystemDelegate.VoidDelegate onSuccess = OnUploadSuess;
 
